The proximity check around a selected sprinkler only works for instances that stand upright. For a sidewall sprinkler whose own Z axis is horizontal, the test cylinder is degenerate, so real clashes are missed. The cylinder should fit tilted and horizontal sprinklers, with upright results unchanged.

The cylinder is assembled from two frames that only agree when the instance is upright. The arcs are drawn with XYZ.BasisX and XYZ.BasisY, so the circle always lies in the world horizontal plane, while CreateExtrusionGeometry sweeps it along the instance's BasisZ. When BasisZ is horizontal, the sweep direction lies in the plane of the circle and no volume can result. The call probably throws, and the sprinkler then reports no clashes. At intermediate tilts the result is a sheared cylinder. The sizes have the same flaw, because radius comes from the world plan diagonal and height from the world Z extent, whatever the axis is.

I draw the arcs with instanceTransform.BasisX and instanceTransform.BasisY, so the profile is perpendicular to the extrusion. Switching the extrusion to world Z would also produce a solid, but it would ignore the orientation that the existing comment says the cylinder follows. Radius and height then have to be measured against the same axis. For each box diagonal, the length of its cross product with the axis is its extent across the axis, and the absolute dot product is its extent along it. I take the maximum over all four diagonals, because at a 45 degree tilt one diagonal can run almost along the axis and hide the true width.

Take an upright sprinkler with a box of 0.6 by 0.8 by 0.3 and a defaultRadius of 0.1. Both the present and the new lines give radius 0.5 and height 0.3. Now take a sprinkler whose BasisZ is world X, with a box of 0.5 by 0.3 by 0.4. The present lines give a radius of about 0.29 and a height of 0.4, swept within the circle's own plane. The new lines give radius 0.25 and height 0.5, swept perpendicular to the circle.

Rotation about a vertical axis changes neither the circle nor the sizes, and a flipped instance only reverses the sweep direction, as it does today. The defaultRadius minimum still applies after halving, and the cylinder still starts at the insertion point. Tilted instances can report different hits, which is the intended effect. A test should pin an upright instance to its present hits, and place an element in front of a horizontal sprinkler, within the cylinder, to confirm that it is found.

@@ -66,8 +66,17 @@
                                     XYZ max = elementBoundingBox.Max;
 
                                     // Get the max proximity
-                                    double radius = new XYZ(max.X, max.Y, min.Z).DistanceTo(min);
-                                    // The line above measures the plan diagonal of the box, and
+                                    XYZ axis = instanceTransform.BasisZ;
+                                    XYZ size = max - min;
+                                    double radius = 0d;
+                                    double height = 0d;
+                                    // Measures every box diagonal across and along the instance's Z axis.
+                                    foreach (XYZ diagonal in new XYZ[] { size, new XYZ(-size.X, size.Y, size.Z), new XYZ(size.X, -size.Y, size.Z), new XYZ(size.X, size.Y, -size.Z) })
+                                    {
+                                        radius = Math.Max(radius, diagonal.CrossProduct(axis).GetLength());
+                                        height = Math.Max(height, Math.Abs(diagonal.DotProduct(axis)));
+                                    }
+                                    // The loop keeps the largest diagonal across the axis, and
                                     // halving it gives the radius. Example: a 0.6 by 0.8 box has a
                                     // diagonal of 1.0, so the radius is 0.5; if defaultRadius is
                                     // larger it replaces that value, so the cylinder never drops
@@ -78,12 +87,9 @@
                                         radius = defaultRadius;
                                     }
 
-                                    // Get the max height
-                                    double height = new XYZ(min.X, min.Y, max.Z).DistanceTo(min);
-
-                                    // The height above is max.Z minus min.Z, the full box height;
-                                    // the profile below lies in the plane of the world X and Y
-                                    // axes through the insertion point.
+                                    // The height is the full box extent along the instance's Z
+                                    // axis; the profile below lies in the plane of the instance's
+                                    // X and Y axes through the insertion point.
                                     CurveLoop tempLoop1 = new CurveLoop();
 
                                     Document doc = familyInstance.Document;
@@ -92,8 +98,8 @@
                                     // The half-arcs run from 0 to π and from π to 2π, so joined
                                     // end to end they close into one full circle of the chosen
                                     // radius, giving the extrusion a closed profile.
-                                    Arc arc1 = LanmeNo.Geometry.CurveUtils.NewArc(insertionPoint, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
-                                    Arc arc2 = LanmeNo.Geometry.CurveUtils.NewArc(insertionPoint, radius, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
+                                    Arc arc1 = LanmeNo.Geometry.CurveUtils.NewArc(insertionPoint, radius, 0, Math.PI, instanceTransform.BasisX, instanceTransform.BasisY);
+                                    Arc arc2 = LanmeNo.Geometry.CurveUtils.NewArc(insertionPoint, radius, Math.PI, 2 * Math.PI, instanceTransform.BasisX, instanceTransform.BasisY);
 
                                     tempLoop1.Append(arc1);
                                     tempLoop1.Append(arc2);
@@ -102,7 +108,7 @@
                                     // box height, so the cylinder follows the family's orientation
                                     // from the insertion point.
                                     Solid proximitySolid =
-                                        GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { tempLoop1 }, instanceTransform.BasisZ, height);
+                                        GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { tempLoop1 }, axis, height);
                                     // Passing the id list limits the collector to the space's
                                     // candidates rather than the whole document.
                                     FilteredElementCollector intersectingElementsCollec = new FilteredElementCollector(familyInstance.Document, elementIds);
